An operator box can only be positioned with the mouse: it takes focus, but no key moves it. Arrow keys should move the focused box by 1 unit, or by 10 with Shift, bring along every other selected box, keep links drawn and stop at the canvas edges. Escape should take the whole keyboard move back until the box loses focus, is clicked or is saved. A box away from its loaded or last saved position must also count as changed; today HasChanges ignores position, so moving an unlinked box can be lost without warning.

The constructor already sets Focusable to true, focuses the box on left-button release through OnSelected and watches LostFocus. So the box can hold keyboard focus, but nothing in that wiring listens for a key. Lining two boxes up by a single unit therefore depends on a steady hand with the mouse, and somebody who reaches a box with Tab can do nothing with it there.

The second gap is in HasChanges. It compares the number of active links with the baseline, and after that, as its summary says, each connection compares its own control points and destination offset. The position of the box appears in neither check. A linked box may be noticed through the destination offset, but a box with no links has nothing that could report the move. With a keyboard move this matters more, because small adjustments are exactly what somebody expects to keep.

I want both in the base class. The kinds of operator differ in how they show selection; ConditionalDrawingOperator and PromptYesNoDrawingOperator, for example, override OnSelected and OnLostFocus. Moving is the same for all of them. For that reason I hook separate private handlers to the events and do not extend the virtual ones: an override that does not call its base would silently switch the feature off for that kind of box.

I considered overriding the OnKeyDown method that WPF offers, but the constructor already subscribes to its own events, and a subscription fits beside the existing two. The handler first checks that the event's original source is the box itself. KeyDown bubbles, so without that check an arrow key pressed in a text field inside a box would push the box about instead of moving the caret.

Only plain arrows and Shift with arrows are taken. Any other modifier falls through untouched, so a shortcut elsewhere in the window still works. When an arrow is taken it is marked handled even if the box cannot move any further, since WPF otherwise uses the arrow for directional navigation and focus would jump away from the box at the canvas edge.

The group is the delicate part. If the focused box is in the selection list, every selected box has to move; if it is not, only the focused one does. I find the others by walking the parent panel's DrawingOperator children and asking the selection list about each, which uses the list only through Contains. It also means a box that has been deleted from the canvas cannot be moved by a stale entry.

The limits have to apply to the group as a whole. Clamping each box on its own would squash the layout as soon as one of them touched an edge. I take the outer edges of all boxes, fit the offset once and apply the same offset to every box. Take two selected boxes at X 4 and X 104, with Shift and Left pressed. Today nothing happens. With the new code the wanted offset is -10, the room on the left is 4, so both move by -4 and end at 0 and 100, still 100 apart.

A box can already lie partly outside the canvas, and I do not want a key press to pull it in abruptly. At X -5, Left gives an offset of zero and the box stays; Right moves it to -4 as usual. On the far side, a box whose right edge is at 795 on a canvas 800 wide moves by 5 for Shift and Right, and then stops. The limit is the canvas's current size, so if the canvas grows during a mouse drag, the keyboard probably does not trigger that growth.

An unset canvas position is NaN in WPF, although the box is drawn at zero. Adding a step to NaN would give NaN and the box would never move, so moves and comparisons go through a position that reads NaN as zero. I leave Origin as it is, because callers may rely on getting the raw X and Y from it.

All boxes take their new position before any link is redrawn. If I redrew after each box, a link between two selected boxes would be drawn once against the old place of the far end. Redrawing goes through the existing RedrawConnections, which runs the connection hooks again, and kinds such as SelectionDrawingOperator override ProcessConnection. That most likely already happens during a mouse drag, but it still has to be checked that those overrides tolerate being called on every key repeat.

For Escape I keep the list of moved boxes and the sum of the offsets really applied, not a position for each box. Shifting back by the negated sum restores the start without going through the limits again, which matters when a box started slightly outside. The record ends on lost focus, on a mouse click, when a configuration is applied and on Save. If the selection has changed since the move, the lists no longer match and Escape is left unhandled for whoever else wants it.

The position baseline is set in ApplyConfiguration, by reading the box back after X and Y are assigned, and again in Save next to the link baseline. X and Y are virtual, so reading back is safer than remembering the configured numbers. A new box that has been neither loaded nor saved has no baseline and does not report a move. Save records the position only in memory; storing X and Y in the configuration probably remains the job of the code that writes the sequence, and I do not touch it here.

Take an unlinked box loaded at 40, 60 and pressed Right three times. Under the present lines the keys do nothing, and even a mouse drag to 43 leaves HasChanges with no position to compare. Under the new lines X becomes 43, the distance from the baseline is 3 and HasChanges is true. Escape returns it to 40 and the box no longer counts as moved. I compare with a tolerance of 0.01, because stepping a fractional position such as 12.3 forward and back can leave a tiny rounding difference.

Tests should pin down the single and the large step, the shared stop at each edge, a box that starts outside, an unset position, and a selection in which a linked pair moves together. They should also cover Escape after several steps and after a changed selection, and HasChanges before a move, after it, after Escape and after Save. One behaviour needs a look by hand: whether a click on empty canvas takes focus from the box, since the arrows follow focus and not the highlight colour.

@@ -2,10 +2,12 @@
  * Base class for operator boxes on a drag canvas. Each one is a WPF Grid that adds itself to the
  * canvas on construction, tracks its canvas position through X and Y, and owns a list of
  * Connection points. Selecting a box highlights its background, and losing focus restores it
- * unless the canvas selection list still holds the box. Subclasses react to link changes through
- * the empty process hooks that Connection calls. For configuration, ApplyConfiguration positions
- * the box and lets each connection load its stored link, HasChanges compares against the loaded
- * baseline, and Save writes the connections back and makes the current links the new baseline.
+ * unless the canvas selection list still holds the box. The arrow keys move the focused box
+ * together with the other selected boxes, and Escape takes that move back. Subclasses react to
+ * link changes through the empty process hooks that Connection calls. For configuration,
+ * ApplyConfiguration positions the box and lets each connection load its stored link, HasChanges
+ * compares position and links against the loaded baseline, and Save writes the connections back
+ * and makes the current position and links the new baseline.
  */
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Factories;
@@ -19,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cyclone.UserInterface.Controls.DrawingOperations
@@ -31,6 +34,18 @@
     {
         #region Member Variables ...
         protected const string None = "None";
+
+        /// <summary>
+        /// Distance of one arrow key press, and of one press with Shift held down.
+        /// </summary>
+        private const double KeyboardStep = 1;
+        private const double LargeKeyboardStep = 10;
+
+        /// <summary>
+        /// Distances up to this size are rounding noise and do not count as a move.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
         protected IViewModelFactory ViewModelFactory;
         protected SolidColorBrush _background;
 
@@ -41,6 +56,18 @@
         /// the public property's getter does not return this field.
         /// </summary>
         protected List<IConnectionConfiguration> _connectionConfigurations;
+
+        /// <summary>
+        /// Position that was loaded or last saved; null for a box that has been neither.
+        /// </summary>
+        private Point? _savedPosition;
+
+        /// <summary>
+        /// Boxes moved by the keyboard move that Escape can still take back, and the total
+        /// distance they have moved; the list is null when there is no such move.
+        /// </summary>
+        private List<DrawingOperator> _keyboardMovedBoxes;
+        private Vector _keyboardMoveOffset;
         #endregion
         
         #region Construction, Initialization, and Finalization ...
@@ -70,6 +97,12 @@
             Focusable = true;
             MouseLeftButtonUp += OnSelected;
             LostFocus += OnLostFocus;
+
+            // Separate handlers, so that subclasses overriding OnSelected or OnLostFocus keep the
+            // keyboard move.
+            KeyDown += OnMoveKeyDown;
+            MouseLeftButtonUp += OnKeyboardMoveEnded;
+            LostFocus += OnKeyboardMoveEnded;
 
             ViewModelFactory = viewModelFactory;
 
@@ -161,6 +194,36 @@
         /// Builds a new Point from X and Y on every read.
         /// </summary>
         public Point Origin => new Point(X, Y);
+
+        /// <summary>
+        /// The position the box is drawn at. A coordinate that has not been set is NaN, which the
+        /// canvas treats as zero.
+        /// </summary>
+        private Point CanvasPosition
+        {
+            get
+            {
+                var x = X;
+                var y = Y;
+
+                return new Point(double.IsNaN(x) ? 0 : x, double.IsNaN(y) ? 0 : y);
+            }
+        }
+
+        /// <summary>
+        /// True when the box is away from its loaded or last saved position. Without such a
+        /// position there is nothing to compare against.
+        /// </summary>
+        private bool HasMoved
+        {
+            get
+            {
+                if (_savedPosition == null)
+                    return false;
+
+                return (CanvasPosition - _savedPosition.Value).Length > PositionTolerance;
+            }
+        }
         #endregion
 
         #region Public Methods ...
@@ -204,6 +267,8 @@
             {
                 X = OperationConfiguration.X;
                 Y = OperationConfiguration.Y;
+
+                MarkPositionSaved();
 
                 foreach (Connection connection in Connections)
                 {
@@ -266,6 +331,195 @@
         }
         #endregion
         
+        #region Keyboard Move ...
+        /// <summary>
+        /// Arrow keys move the box, in larger steps with Shift, and Escape takes the whole keyboard
+        /// move back. Keys pressed in a control inside the box and keys with any other modifier are
+        /// left alone.
+        /// </summary>
+        private void OnMoveKeyDown(object o, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Escape)
+            {
+                if (modifiers == ModifierKeys.None && UndoKeyboardMove())
+                    e.Handled = true;
+
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            var direction = GetMoveDirection(e.Key);
+            if (direction == null)
+                return;
+
+            var step = modifiers == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+            MoveByKeyboard(direction.Value * step);
+
+            // Handled even when the canvas edge stops the box; otherwise WPF would use the arrow
+            // key to move the focus to another control.
+            e.Handled = true;
+        }
+
+        private void OnKeyboardMoveEnded(object o, EventArgs e)
+        {
+            EndKeyboardMove();
+        }
+
+        /// <summary>
+        /// Returns the unit vector for an arrow key and null for every other key.
+        /// </summary>
+        private static Vector? GetMoveDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the group as far as the canvas allows and adds the distance to the move that
+        /// Escape takes back. A changed selection starts a new move.
+        /// </summary>
+        private void MoveByKeyboard(Vector offset)
+        {
+            var boxes = GetKeyboardGroup();
+
+            offset = FitToCanvas(boxes, offset);
+            if (offset.Length == 0)
+                return;
+
+            if (!IsKeyboardMoveOf(boxes))
+            {
+                _keyboardMovedBoxes = boxes;
+                _keyboardMoveOffset = new Vector();
+            }
+
+            _keyboardMoveOffset += offset;
+            ShiftBoxes(boxes, offset);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to take back for the current selection. The way
+        /// back is not limited to the canvas, since a box may have started partly outside it.
+        /// </summary>
+        private bool UndoKeyboardMove()
+        {
+            var boxes = GetKeyboardGroup();
+            if (!IsKeyboardMoveOf(boxes) || _keyboardMoveOffset.Length == 0)
+                return false;
+
+            var offset = -_keyboardMoveOffset;
+            EndKeyboardMove();
+            ShiftBoxes(boxes, offset);
+
+            return true;
+        }
+
+        private void EndKeyboardMove()
+        {
+            _keyboardMovedBoxes = null;
+            _keyboardMoveOffset = new Vector();
+        }
+
+        private bool IsKeyboardMoveOf(List<DrawingOperator> boxes)
+        {
+            return _keyboardMovedBoxes != null && _keyboardMovedBoxes.SequenceEqual(boxes);
+        }
+
+        /// <summary>
+        /// All selected boxes on the canvas when this box is one of them, otherwise this box alone.
+        /// </summary>
+        private List<DrawingOperator> GetKeyboardGroup()
+        {
+            if (!DragCanvas.SelectionList.Contains(this) || !(Parent is Panel panel))
+                return new List<DrawingOperator> { this };
+
+            return panel.Children.OfType<DrawingOperator>()
+                .Where(i => DragCanvas.SelectionList.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shortens the offset for the group as a whole, so that the boxes keep their distances to
+        /// each other when the first of them reaches an edge.
+        /// </summary>
+        private Vector FitToCanvas(List<DrawingOperator> boxes, Vector offset)
+        {
+            if (!(Parent is Panel panel))
+                return offset;
+
+            var left = boxes.Min(i => i.CanvasPosition.X);
+            var top = boxes.Min(i => i.CanvasPosition.Y);
+            var right = boxes.Max(i => i.CanvasPosition.X + i.ActualWidth);
+            var bottom = boxes.Max(i => i.CanvasPosition.Y + i.ActualHeight);
+
+            return new Vector(
+                FitOffset(offset.X, left, right, panel.ActualWidth),
+                FitOffset(offset.Y, top, bottom, panel.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits the offset to the room left on the side it points to. A group already past that
+        /// side stays where it is and is not pulled back.
+        /// </summary>
+        private static double FitOffset(double offset, double near, double far, double size)
+        {
+            if (offset < 0)
+                return Math.Max(offset, -Math.Max(0, near));
+
+            return Math.Min(offset, Math.Max(0, size - far));
+        }
+
+        private void ShiftBoxes(List<DrawingOperator> boxes, Vector offset)
+        {
+            foreach (var box in boxes)
+            {
+                var position = box.CanvasPosition;
+
+                if (offset.X != 0)
+                    box.X = position.X + offset.X;
+
+                if (offset.Y != 0)
+                    box.Y = position.Y + offset.Y;
+            }
+
+            // Links are redrawn only after every box is in place, because both ends of a link can
+            // belong to the group.
+            foreach (var box in boxes)
+            {
+                box.RedrawConnections();
+            }
+
+            BringIntoView();
+        }
+
+        /// <summary>
+        /// Makes the current position the one HasChanges compares against. Escape no longer goes
+        /// back behind it.
+        /// </summary>
+        private void MarkPositionSaved()
+        {
+            _savedPosition = CanvasPosition;
+            EndKeyboardMove();
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation ...
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -332,7 +586,8 @@
 
         #region IMergable Implementation ...
         /// <summary>
-        /// A count of active links that differs from the non-null baseline entries counts as a
+        /// A box away from its loaded or last saved position counts as a change. So does a
+        /// count of active links that differs from the non-null baseline entries counts as a
         /// change, for example three loaded links and two drawn ones; otherwise each connection
         /// compares its own control points and destination offset.
         /// </summary>
@@ -340,6 +595,9 @@
         {
             get
             {
+                if (HasMoved)
+                    return true;
+
                 if (_connectionConfigurations != null)
                 {
                     if (Connections.Count(i => i.IsActive) != _connectionConfigurations.Count(i => i != null))
@@ -360,6 +618,8 @@
             // The getter builds one entry per connection, with null for inactive ones, which
             // HasChanges leaves out of its count.
             _connectionConfigurations = ConnectionConfigurations;
+
+            MarkPositionSaved();
         }
         #endregion
 
